The quest panel shows every quest in one long list: the current one, those whose reward is still unclaimed, those waiting, and those already rewarded. Rewarded quests stay in it, so finding a reward to claim gets harder as a player progresses. Let the panel show just one of these groups at a time, or all of them, switchable from lobby buttons while it is open, with the starting choice settable in the Inspector. Switching should return the list to its start. A quest whose reward has since been claimed should count as completed at the next switch. By default everything is listed, as today.

The panel builds its list once, in Awake_Init. As the header comment says, it goes through the sorted quest ids in four passes: current, completed without reward, waiting, rewarded. Every matching quest gets a bar in the same grid, and the only things separating the groups are their order and each bar's prefab, texts and button sprite. Nothing in the panel lets a player, or the lobby, ask for one group alone.

That matters more the longer someone plays. Unclaimed rewards are what a player most likely opens this panel for, yet they share a single grid with the waiting quests and with everything finished earlier. The information needed to narrow the list already passes through the code, because each bar is created from a prefab name that says which pass it came from. It is simply not kept after the bar is built.

CreateQuestBar is the natural place to keep it. Its switch on barName already has one case per group, where it picks the button sprite. Recording the group in the same cases means the four passes need no change, and the sprite and the group cannot drift apart. Just before the switch I also store the quest id for the bar, since the bar's key is only its position in the list and says nothing about which quest it represents.

The main design question is whether to rebuild the list per group or to hide bars. Rebuilding would load prefabs again on every switch and would leave questBarTable holding just a subset. The header describes a command that renames an entry to something above the last bar's name, counting on consecutive keys from 0. Hiding leaves the keys, the names and the table exactly as they were built, so that command keeps working on the same data whichever group is on screen.

Hiding is only useful if the grid closes the gaps. UIGrid has a hideInactive switch for this, and its default is not something I want to depend on across NGUI versions. ApplyQuestGroup therefore sets it to true before touching the bars. When nobody chooses a group, ApplyQuestGroup never runs, so the grid keeps whatever setting the prefab gives it.

The second subtlety is a claimed reward. A bar built as REWARD_WAIT stays in the table after the player collects, so a group fixed at build time would go stale. UIQuestBar runs the questTableResetPosition command with its own game object, probably right after a claim, which suggests that claimed bars are meant to move to the end rather than vanish.

For that reason the group of a REWARD_WAIT bar is checked again whenever a group is applied. If the value stored under DataKey.QuestCompleteObtainedItem no longer equals the quest id, the bar counts as COMPLETE. I believe claiming changes that value, because otherwise the next build would offer the same reward again, but the claiming code still has to be checked on this point. The recorded table itself is not rewritten; the answer is worked out at each switch.

I considered refreshing the filter from the rename command as well, so that a claimed bar would leave the unclaimed group at once. That would deactivate the very object that is executing the command, possibly halfway through its own animation or coroutine, and it would rest on the preference being stored before the command runs. Waiting for the next switch is the safer behaviour, and the result settles as soon as the player picks any group.

Take a player with quest 3 current, quest 2 unclaimed, quests 4 and 5 waiting and quest 1 rewarded. The bars get keys 0 to 4 in that order. Today all five are on screen and there is no call that changes it. With the new code, choosing WAIT leaves keys 2 and 3 active, deactivates 0, 1 and 4, and the grid lays out two rows. Choosing ALL activates all five again, with their names untouched.

Now suppose the player claims the reward of quest 2 and its stored value becomes 0. Choosing REWARD_WAIT reads 0, compares it with 2, treats key 1 as COMPLETE and shows an empty list. Choosing COMPLETE shows keys 1 and 4. If the value were still 2, key 1 would remain in REWARD_WAIT, which is also what a fresh build would give.

Switching from a long list to a short one raises the question of scroll position: a player far down the list could end up looking past the last visible row. OnEnable already calls NGUIHelper.SetTableReposition with Vector3.zero, which probably springs the list back to its start. ShowQuestGroup makes the same call with the same arguments and then requests a grid reposition, so a switch behaves like opening the panel.

For access, ShowQuestGroup takes the group directly, which suits code: the lobby panel holds a public UIQuestPanel reference and can call it. NGUI buttons are easiest to wire to methods without arguments, so there is one small public method per group as well. The starting choice is a public field, in keeping with the other Inspector settings on this component, and it defaults to ALL, so existing prefabs open with the full list.

In Awake_Init the starting group is applied only when it differs from ALL, just after the bars exist and just ahead of the existing reposition request. On the default path no bar's active state is touched. The two lookup tables are cleared together with allQuestIDList and questBarTable, so a second build cannot leave groups behind for keys that no longer exist, and the comment there has to cover them too.

A test should pin the five-bar example: the default leaves every bar active, each group activates exactly its own keys, and going back to ALL restores the rest. It should also change the stored value of an unclaimed quest and confirm that the bar moves to COMPLETE at the next switch and not before. An empty group, a starting group other than ALL, and a rename through the command while a filter is active are worth covering as well. Tab buttons still need to be placed and wired in the prefab.

@@ -2,7 +2,8 @@
  * Builds the quest list from DataManager's quest table and per-quest preference values. It also
  * scrolls a two-piece background and lets other code rename list entries through a registered
  * command. Awake_Init sorts quest ids and adds bars in four passes: current, completed without
- * reward, waiting, rewarded. Bars get consecutive keys from 0 and names equal to those keys. Init
+ * reward, waiting, rewarded. Bars get consecutive keys from 0 and names equal to those keys.
+ * ShowQuestGroup narrows the list to one of those groups by hiding the other bars. Init
  * registers QuestTableResetCommand under questTableResetPosition. Running that command calls
  * ExternalTableReset, which gives a GameObject a new name above the last bar's and requests a
  * reposition.
@@ -54,6 +55,27 @@
     private Dictionary<int, UIQuestBar> questBarTable = new Dictionary<int, UIQuestBar>();
     private List<int> allQuestIDList = new List<int>();
 
+    /// <summary>
+    /// The list groups, in the order Awake_Init builds them. ALL shows every bar.
+    /// </summary>
+    public enum QUEST_LIST_GROUP
+    {
+        ALL,
+        CURRENT,
+        REWARD_WAIT,
+        WAIT,
+        COMPLETE
+    }
+
+    /// <summary>
+    /// The group on screen. The Inspector value is the group shown when the panel is built.
+    /// </summary>
+    public QUEST_LIST_GROUP questListGroup = QUEST_LIST_GROUP.ALL;
+
+    // Both use the same keys as questBarTable.
+    private Dictionary<int, QUEST_LIST_GROUP> questBarGroupTable = new Dictionary<int, QUEST_LIST_GROUP>();
+    private Dictionary<int, int> questBarIDTable = new Dictionary<int, int>();
+
 
 	/// <summary>
 	/// Every read increments the counter, so the first read returns 2. Above 100000 it drops to
@@ -89,6 +111,74 @@
 	{				
 		NGUIHelper.SetTableReposition(table.gameObject, Vector3.zero, 8f, null);
 	}
+
+	/// <summary>
+	/// Shows only the bars of the given group and moves the list back to its start. Hidden bars
+	/// keep their keys and names, so ExternalTableReset works the same in every group.
+	/// </summary>
+	public void ShowQuestGroup(QUEST_LIST_GROUP group)
+	{
+		questListGroup = group;
+		ApplyQuestGroup();
+		NGUIHelper.SetTableReposition(table.gameObject, Vector3.zero, 8f, null);
+		table.repositionNow = true;
+	}
+
+	// Targets without arguments, for buttons wired in the Inspector.
+	public void ShowAllQuests()
+	{
+		ShowQuestGroup(QUEST_LIST_GROUP.ALL);
+	}
+
+	public void ShowCurrentQuests()
+	{
+		ShowQuestGroup(QUEST_LIST_GROUP.CURRENT);
+	}
+
+	public void ShowRewardWaitQuests()
+	{
+		ShowQuestGroup(QUEST_LIST_GROUP.REWARD_WAIT);
+	}
+
+	public void ShowWaitQuests()
+	{
+		ShowQuestGroup(QUEST_LIST_GROUP.WAIT);
+	}
+
+	public void ShowCompleteQuests()
+	{
+		ShowQuestGroup(QUEST_LIST_GROUP.COMPLETE);
+	}
+
+	private void ApplyQuestGroup()
+	{
+		// The grid must skip hidden bars, or they would leave gaps.
+		table.hideInactive = true;
+
+		foreach (KeyValuePair<int, UIQuestBar> bar in questBarTable)
+		{
+			bool isShow = questListGroup == QUEST_LIST_GROUP.ALL || GetBarGroup(bar.Key) == questListGroup;
+			bar.Value.gameObject.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
+	/// The group a bar belongs to now. A bar built as REWARD_WAIT counts as COMPLETE once its
+	/// quest is no longer stored as waiting for the reward.
+	/// </summary>
+	private QUEST_LIST_GROUP GetBarGroup(int barIndex)
+	{
+		QUEST_LIST_GROUP group = questBarGroupTable[barIndex];
+		if (group == QUEST_LIST_GROUP.REWARD_WAIT)
+		{
+			int questID = questBarIDTable[barIndex];
+			if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteObtainedItem, questID)) != questID)
+			{
+				group = QUEST_LIST_GROUP.COMPLETE;
+			}
+		}
+		return group;
+	}
     
 	public override void Init ()
 	{
@@ -104,8 +194,10 @@
     {
         base.Awake_Init();
 
-        // Both collections are cleared first, so keys from an earlier build cannot collide in
-        // CreateQuestBar's Add.
+        // All collections are cleared first, so keys from an earlier build cannot collide in
+        // CreateQuestBar's Add or leave old groups behind.
+        questBarGroupTable.Clear();
+        questBarIDTable.Clear();
         allQuestIDList.Clear();
         questBarTable.Clear();
 
@@ -192,6 +284,11 @@
 			}
 		}
 		Resources.UnloadUnusedAssets();
+
+		if (questListGroup != QUEST_LIST_GROUP.ALL)
+		{
+			ApplyQuestGroup();
+		}
 
 		table.repositionNow = true;
 		
@@ -218,21 +315,27 @@
             questBarTable[barCreateIndex] = obj.GetComponent<UIQuestBar>();
             questBarTable[barCreateIndex].GETQuestRewardTextInfo.text = UnitySingleton<DataManager>.instance.QuestText(UnitySingleton<DataManager>.instance.GETQuestTable, questID);
 
+            questBarIDTable[barCreateIndex] = questID;
+
             switch (barName)
             {
                 case "UIQuestItem_Current" :
+                    questBarGroupTable[barCreateIndex] = QUEST_LIST_GROUP.CURRENT;
                     questBarTable[barCreateIndex].GETQuestRewardButtonType.spriteName = "result_inactive";
                 break;
 
                 case "UIQuestItem_CompleteWait" :
+                    questBarGroupTable[barCreateIndex] = QUEST_LIST_GROUP.REWARD_WAIT;
                     questBarTable[barCreateIndex].GETQuestRewardButtonType.spriteName = "result_active";
                 break;
 
                 case "UIQuestItem_Wait":
+                    questBarGroupTable[barCreateIndex] = QUEST_LIST_GROUP.WAIT;
                     questBarTable[barCreateIndex].GETQuestRewardButtonType.spriteName = "result_inactive";
                 break;
 
                 case "UIQuestItem_Complete":
+                    questBarGroupTable[barCreateIndex] = QUEST_LIST_GROUP.COMPLETE;
                     questBarTable[barCreateIndex].GETQuestRewardButtonType.spriteName = "result_complete";
                 break;
 
